AspPortalGridOld reads its columns, data source, key names, data group, insert flag and header and alternating-row styles only while OnInit builds the inner grid. If a page changes them later, for example in Page_Load, the property takes the value but the displayed grid ignores it.

Later changes should reach the grid, and a changed data source, key name or data group should still apply after a postback. Once the grid exists, reading Columns or either style should give what the grid really uses. Markup-only pages must behave as before, and the select filter must still come from the portal.

The control wraps a PBGridView, and OnInit is the only place where most of its properties reach that grid. CanInsert, DataSourceID, DataKeyNames, the declared columns, the two row styles and the result of the DataGroup lookup are all read there once. The setters only write to ViewState or to a field. After OnInit, nothing connects those stored values to m_GridView any more.

The failure is silent, which makes it awkward for a page author. Suppose the markup gives DataSourceID as "ListSource" and Page_Load assigns "ArchiveSource". Under the present lines, ViewState holds "ArchiveSource" and the property reads back "ArchiveSource", while m_GridView.DataSourceID remains "ListSource". With the new setter, the grid receives "ArchiveSource" as part of the assignment, so the property and the grid agree.

Columns has the same gap in a less obvious form. With three columns in markup, OnInit adds those three to m_GridView.Columns, but the getter still hands out m_Columns. A later Columns.Add puts a fourth field into m_Columns, and the grid keeps three. When the tag declares no columns, the getter returns null and the same call fails outright.

I consider copying every property again just before rendering, since that would be a single place to maintain. It is the wrong trade here. The wrapper would overwrite anything set directly on the inner grid, and the control's header style would be laid over the grid a second time, on top of whatever a skin has put there in the meantime. Code that binds the grid earlier in the request would also still see the old values. Forwarding at the moment of assignment touches the grid only when a page asks for a change.

For the simple properties, the setter therefore stores the value as it does now and then passes it on if m_GridView exists. Before OnInit the field is null, so values set by the parser take the same route as today. DataSourceID, DataKeyNames and DataGroup compare the property before and after the store and forward only a real difference. This matters because a page may assign the same DataSourceID on every load, and setting it on a GridView normally marks the grid for rebinding even when the value is unchanged.

Columns and the two styles need more than a setter, because pages usually change these objects in place, as in HeaderStyle.BackColor = Color.Navy. TableItemStyle raises no change event that I could listen to. The direct answer is for the getters to return the grid's own objects once the grid exists, so that an in-place change lands where it is rendered. Before that point they return the same fields as now.

This changes what a reader of those properties gets late in the request. HeaderStyle then contains the portal model's settings merged with the control's own, and Columns is the grid's collection instead of the parsed one. In particular, Columns is no longer null after OnInit for a tag without columns. I think that is the more useful answer, but code that tests Columns for null at that stage takes a different branch, so the property comment has to state it.

Assigning a whole style copies it onto the grid's style with CopyFrom, which is how OnInit already layers m_HeaderStyle over the model. CopyFrom transfers only the settings that are present in the source. A new header style with just a font therefore leaves an existing background colour in place. Resetting the grid's style first would also lose the portal's settings, so I keep the layering and document it.

Assigning Columns late means replacement, so the grid's collection is cleared and then filled in order. There is one trap: the getter now returns that same collection, so assigning Columns to itself would clear the source before it is copied. A reference check returns early in that case. It still has to be checked that PBGridView does not keep its select column inside Columns, because a late replacement would then remove it.

DataKeyNames keeps its present meaning, in which the whole string is one key entry and commas are not split. During OnInit an empty string still leaves the grid's keys untouched. A later change is different: going from "Id" to an empty string must clear the key, so ApplyDataKeyNames passes an empty array. Today the grid would keep "Id" in that situation.

DataGroup controls whether the select column is shown. The present code only ever switches ShowSelectColumn off when the lookup finds nothing, and I keep exactly that during OnInit so that the grid's default is not disturbed. A later change has to work in both directions, so ApplyDataGroup sets the flag from the lookup result. The default is probably true, given that the code only turns it off. Whether PBGridView rebuilds rows it has already created when the flag changes also needs checking.

Postbacks need separate care. The three ViewState-backed properties are restored after OnInit has built the grid from the markup values, and restoring ViewState does not go through the setters. Without further work, the second request could read "ArchiveSource" from the property while the grid depends on its own saved state. I override LoadViewState, note the three values, call the base method, and forward only those that differ. A page that never changes them sees no extra assignment and no extra data group lookup. CanInsert stays in a field and so lasts only for the current request, as it does now.

SelectFilter stays out deliberately. OnInit assigns the property's value to the grid and a few lines later replaces it with the result of GetSelectFilter, so the portal already has the last word. Letting a late assignment win would make the property behave differently before and after OnInit, and it would let page code displace a filter that the portal chose. I state that rule in the comment on the field, and I correct the same comment where it claims that Columns holds only values from the current request.

Tests should host the control in a page, and they should first pin the markup-only case: the same columns in the same order, the same key and the same select column as now. They should then change each property in Page_Load and inspect the inner grid, including a fourth column added in place, Columns assigned to itself, and a key name cleared to an empty string. A final case should change DataSourceID, DataKeyNames and DataGroup on the first request, post back without assigning them again, and expect the grid to carry the changed values.

@@ -3,8 +3,12 @@
  * model. OnInit builds the inner grid once. It copies the properties set in markup, a filter
  * resolved by GetSelectFilter, and the header, alternating-row and border settings of the model
  * stored under this control's UMID. OnLoad then applies the control's own style and border to that
- * grid. Columns declared in markup are parsed into Columns and moved into the grid during OnInit,
- * so they must be set before then.
+ * grid. Columns declared in markup are parsed into Columns and moved into the grid during OnInit.
+ *
+ * After OnInit the control stays in step with the grid. Setting DataSourceID, DataKeyNames,
+ * DataGroup or CanInsert forwards the value, and Columns, HeaderStyle and AlternatingRowStyle
+ * work on the grid's own objects. SelectFilter is the exception, because the grid's filter always
+ * comes from GetSelectFilter.
  */
 namespace PortalBuilder.ASP
 {
@@ -25,15 +29,17 @@
     public class AspPortalGridOld : ASPPortalControl, IRequestPermissions, IPostBackEventHandler, IRequestPermissions2
     {
         /// <summary>
-        /// Set by the parser from inner markup; stays null when the tag declares no columns.
+        /// Set by the parser from inner markup; stays null when the tag declares no columns. Only
+        /// read until OnInit has moved the columns into the grid.
         /// </summary>
         DataControlFieldCollection m_Columns = null;
         PBGridView m_GridView = null;
         TableItemStyle m_AlternatingRowStyle = new TableItemStyle();
         TableItemStyle m_HeaderStyle = new TableItemStyle();
         /// <summary>
-        /// Kept in a field, not ViewState, so like Columns and CanInsert it only holds what markup
-        /// or code sets on the current request.
+        /// Kept in a field, not ViewState, so like CanInsert it only holds what markup or code sets
+        /// on the current request. It is not forwarded to the grid after OnInit, because the filter
+        /// resolved by GetSelectFilter takes precedence over it.
         /// </summary>
         protected DBCriteria m_SelectFilter = null;
         bool m_CanInsert = true;
@@ -69,10 +75,10 @@
                 m_GridView.PropCanInsert = CanInsert;
                 m_GridView.SelectFilter = SelectFilter;
                 m_GridView.DataSourceID = DataSourceID;
-                // The whole DataKeyNames string becomes a single key entry and is not split on
-                // commas.
+                // An empty DataKeyNames leaves the grid's keys untouched here; only a later change
+                // to an empty value clears them.
                 if (!string.IsNullOrEmpty(DataKeyNames))
-                    m_GridView.DataKeyNames = new string[] { DataKeyNames };
+                    ApplyDataKeyNames();
                 // The resolved filter replaces the markup value, and SetRuntimeValues is applied
                 // to it right away.
                 m_GridView.SelectFilter = GetSelectFilter();
@@ -100,23 +106,14 @@
                 m_GridView.HeaderStyle.CopyFrom(m_HeaderStyle);
                 m_GridView.AlternatingRowStyle.CopyFrom(m_AlternatingRowStyle);
                 // Columns are added after the model styles, in the order they appear in markup.
-                if (m_Columns != null)
-                {
-                    foreach (System.Web.UI.WebControls.DataControlField col in m_Columns)
-                        m_GridView.Columns.Add(col);
-                }
-
-
-
-
-                IPortalModelManagerService pmms =
-                    (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-                ServiceReturn<IDataGroup> dgSR = new ServiceReturn<IDataGroup>();
-                dgSR = pmms.GetDataGroup(DataGroup);
+                AddGridColumns(m_Columns);
+
+
+
+
                 // When no data group is found under the DataGroup name (empty by default), the
-                // select column is hidden.
-                if (dgSR.Object == null)
-
+                // select column is hidden. Otherwise the grid keeps its own default.
+                if (!HasDataGroup())
                     m_GridView.ShowSelectColumn = false;
 
 
@@ -133,18 +130,32 @@
             // ViewState-backed strings here return an empty string when unset, while SelectPage
             // and InsertPage return null instead.
             get { return ViewState["DataGroup"] != null ? (string)ViewState["DataGroup"] : string.Empty; }
-            set { ViewState["DataGroup"] = value; }
-        }
-
+            set
+            {
+                string previous = DataGroup;
+                ViewState["DataGroup"] = value;
+                if (m_GridView != null && DataGroup != previous)
+                    ApplyDataGroup();
+            }
+        }
+
+        /// <summary>
+        /// Until OnInit this is the collection parsed from markup, or null when there is none.
+        /// Afterwards it is the grid's own collection, so fields added to it are displayed, and
+        /// assigning a collection replaces the columns of the grid.
+        /// </summary>
         public DataControlFieldCollection Columns
         {
             get
             {
-                return m_Columns;
-            }
-            set
-            {
-                m_Columns = value;
+                return m_GridView != null ? m_GridView.Columns : m_Columns;
+            }
+            set
+            {
+                if (m_GridView == null)
+                    m_Columns = value;
+                else
+                    ReplaceGridColumns(value);
             }
         }
 
@@ -152,25 +163,57 @@
         public string DataSourceID
         {
             get { return ViewState["DataSourceID"] != null ? (string)ViewState["DataSourceID"] : string.Empty; }
-            set { ViewState["DataSourceID"] = value; }
+            set
+            {
+                string previous = DataSourceID;
+                ViewState["DataSourceID"] = value;
+                // Assigning an unchanged ID would make the grid bind again for nothing.
+                if (m_GridView != null && DataSourceID != previous)
+                    m_GridView.DataSourceID = DataSourceID;
+            }
         }
 
         public string DataKeyNames
         {
             get { return ViewState["DataKeyNames"] != null ? (string)ViewState["DataKeyNames"] : string.Empty; }
-            set { ViewState["DataKeyNames"] = value; }
-        }
-
-
+            set
+            {
+                string previous = DataKeyNames;
+                ViewState["DataKeyNames"] = value;
+                if (m_GridView != null && DataKeyNames != previous)
+                    ApplyDataKeyNames();
+            }
+        }
+
+
+        /// <summary>
+        /// After OnInit this is the grid's own style, which includes the settings of the portal
+        /// model. Assigning a style then copies its settings over the current ones; settings that
+        /// the new style does not specify are kept.
+        /// </summary>
         public TableItemStyle AlternatingRowStyle
         {
-            get { return m_AlternatingRowStyle; }
-            set { this.m_AlternatingRowStyle = value; }
-        }
+            get { return m_GridView != null ? m_GridView.AlternatingRowStyle : m_AlternatingRowStyle; }
+            set
+            {
+                this.m_AlternatingRowStyle = value;
+                if (m_GridView != null)
+                    m_GridView.AlternatingRowStyle.CopyFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like AlternatingRowStyle, for the header row.
+        /// </summary>
         public TableItemStyle HeaderStyle
         {
-            get { return m_HeaderStyle; }
-            set { this.m_HeaderStyle = value; }
+            get { return m_GridView != null ? m_GridView.HeaderStyle : m_HeaderStyle; }
+            set
+            {
+                this.m_HeaderStyle = value;
+                if (m_GridView != null)
+                    m_GridView.HeaderStyle.CopyFrom(value);
+            }
         }
 
         public bool CanInsert
@@ -182,6 +225,8 @@
             set
             {
                 m_CanInsert = value;
+                if (m_GridView != null)
+                    m_GridView.PropCanInsert = value;
             }
         }
         /// <summary>
@@ -234,6 +279,82 @@
                 this.m_SelectFilter = value;
             }
         }
+        #region Forwarding to the inner grid
+
+        /// <summary>
+        /// ViewState is restored after OnInit has built the grid from the markup values, and
+        /// without going through the property setters. Values that were changed on an earlier
+        /// request are therefore forwarded to the grid here.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            string previousDataSourceID = DataSourceID;
+            string previousDataKeyNames = DataKeyNames;
+            string previousDataGroup = DataGroup;
+
+            base.LoadViewState(savedState);
+
+            if (m_GridView == null)
+                return;
+
+            if (DataSourceID != previousDataSourceID)
+                m_GridView.DataSourceID = DataSourceID;
+            if (DataKeyNames != previousDataKeyNames)
+                ApplyDataKeyNames();
+            if (DataGroup != previousDataGroup)
+                ApplyDataGroup();
+        }
+
+        /// <summary>
+        /// The whole DataKeyNames string becomes a single key entry and is not split on commas. An
+        /// empty string clears the keys of the grid.
+        /// </summary>
+        private void ApplyDataKeyNames()
+        {
+            if (string.IsNullOrEmpty(DataKeyNames))
+                m_GridView.DataKeyNames = new string[0];
+            else
+                m_GridView.DataKeyNames = new string[] { DataKeyNames };
+        }
+
+        /// <summary>
+        /// Shows or hides the select column after DataGroup has changed.
+        /// </summary>
+        private void ApplyDataGroup()
+        {
+            m_GridView.ShowSelectColumn = HasDataGroup();
+        }
+
+        private bool HasDataGroup()
+        {
+            IPortalModelManagerService pmms =
+                (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
+            ServiceReturn<IDataGroup> dgSR = pmms.GetDataGroup(DataGroup);
+            return dgSR.Object != null;
+        }
+
+        private void AddGridColumns(DataControlFieldCollection columns)
+        {
+            if (columns == null)
+                return;
+
+            foreach (DataControlField col in columns)
+                m_GridView.Columns.Add(col);
+        }
+
+        private void ReplaceGridColumns(DataControlFieldCollection columns)
+        {
+            // The Columns getter hands out the grid's own collection. Clearing it would also empty
+            // the source when it is assigned back.
+            if (object.ReferenceEquals(columns, m_GridView.Columns))
+                return;
+
+            m_GridView.Columns.Clear();
+            AddGridColumns(columns);
+        }
+
+        #endregion
+
         #region IPostBackEventHandler Members
 
         /// <summary>
